Users have no way to undo their pinching and dragging and get the model back to how it first appeared. The only reset puts it at unit scale and the local origin, which can differ from the starting state. Add a way to restore the recorded starting position and scale.

At Start the component calls GetSize, which stores the world position in _initPos and only the x component of localScale in _scale. Every clamp depends on those two values. ResetScale ignores them and sets localScale to Vector3.one and localPosition to Vector3.zero, and its own summary says so. When a model starts at any scale other than one, that reset does not put it back where the user began. It can also leave it at a scale the pinch clamp never allows. With a starting scale of 4, ResetScale shrinks it to 1. The next two-finger frame then clamps every axis to at least _scale / 2, which is 2, so the model visibly jumps.

I could change ResetScale so it uses the recorded values. It is public, though, and ManageAR collects ScaleObj instances from the target, so it probably calls ResetScale and depends on the unit/origin behaviour. I leave ResetScale as it is and add a separate public method that restores the start state. Rebuilding the scale from _scale would force it to be uniform and lose a non-uniform start. So GetSize also records the full localScale vector in a new _initScale field, and the restore writes back that vector and _initPos.

For example, take a model that starts at world (0,0,0) with scale (2,3,2). The user pinches it up and drags it to x = 10. ResetScale gives scale (1,1,1) at local (0,0,0). The new method gives exactly (2,3,2) at world (0,0,0). A test should pin down that non-uniform case and check that ResetScale's result is unchanged.

_initPos is a world position, as the clamps already treat it. If the parent has moved since Start, the restore uses the same reference the clamps use, which is consistent. AssetBundleLoader adds the component at runtime, so Start runs on a later frame. Calling the restore before that would write zero vectors, so it should only be used after Start. I also update the Start comment and the ResetScale summary to describe what is now recorded and how to restore it.

@@ -16,14 +16,18 @@
     void Start()
     {
         _manageAr = FindObjectOfType<ManageAR>();
-        // Records the starting world position and x scale; every limit is computed from these.
+        // Records the starting world position and scale; every limit is computed from the
+        // position and the x scale.
         GetSize();
     }
+
+    private Vector3 _initScale;
 
     private void GetSize()
     {
         _initPos = transform.position;
         _scale = transform.localScale.x;
+        _initScale = transform.localScale;
     }
 
     void Update()
@@ -76,11 +80,21 @@
     }
 
     /// <summary>
-    /// Resets to unit scale and the local origin, not to the values recorded by GetSize.
+    /// Resets to unit scale and the local origin, not to the values recorded by GetSize;
+    /// use RestoreStart for those.
     /// </summary>
     public void ResetScale()
     {
         transform.localScale = Vector3.one;
         transform.localPosition = Vector3.zero;
     }
+
+    /// <summary>
+    /// Puts the object back at the world position and scale recorded by GetSize at Start.
+    /// </summary>
+    public void RestoreStart()
+    {
+        transform.position = _initPos;
+        transform.localScale = _initScale;
+    }
 }
